The blend between the two source textures follows its crossfade setting on the very next frame, so a script that switches it from 0 to 1 gets a hard cut in the boid colours. We want the blend to be able to take a chosen number of seconds, at a steady pace or with a gentle start and end. A new target mid-fade should carry on from the blend on screen. Scripts should be able to read the blend being drawn, tell whether it is still moving, and force a cut. Scenes that set no time must look as they do now, and no scene should fade in at startup.

The weight that reaches the shader today is simply the public field. Each Update passes `sourceCrossfade` straight into `_SourceCrossfade` and then draws the quad, so whatever value the field holds at that moment is the whole story. There is no notion of a previous weight, and therefore nothing that could move gradually from one value to the next.

That matters because of how the field is driven. The group manager assigns `sourceCrossfade` the values 1 and 0 outright, so with the present lines the colours of all boids flip from one source to the other between two frames. The field carries a `Range` of 0 to 1 and the shader accepts a weight, so the blend in between is already available; only the motion through it is missing. The two sources scroll smoothly by speed times frame time, which makes the sudden cut stand out all the more.

The most obvious alternative is to let callers animate `sourceCrossfade` themselves. That would put the same timing code in every script that switches sources, and it would also change what the field means to others. The GPU side reads `sourceCrossfade` and compares it with 1 to derive a value of its own, so I want the field to keep holding exactly what was assigned. I therefore treat it as the requested weight and keep a separate `currentCrossfade` for what is drawn. Nothing I add ever writes to the public field.

The length of the fade is a new public field, `crossfadeDuration`, in seconds, with a default of 0. Zero or less means the drawn weight is copied from the request in the same Update, which is precisely what the present call does. A scene saved before the field exists has no value for it and takes the default, so it keeps its hard cut until someone asks for something else. Even an assignment outside 0 to 1 from a script goes through unclamped in that case, as it does now.

For the timed case I store where the fade started, where it is heading, and how far along it is. Progress is a share from 0 to 1 and not a count of elapsed seconds. With elapsed seconds, a fade that had finished after two seconds would appear half done if somebody then raised the duration to four, and the weight would leap backwards. With a share, altering the duration to another positive value only changes the pace of what is left, and setting it to 0 finishes the fade on the next Update.

Take a duration of 2, a frame time of 0.5 to keep the numbers easy, and a switch from 0 to 1. The present lines send 1 on the first frame after the switch. With the steady pace the new lines send 0.25, 0.5, 0.75 and then 1. With the gentle shape, which uses `Mathf.SmoothStep`, the same four frames send 0.15625, 0.5, 0.84375 and 1. At a duration of 0 both shapes send 1 at once, matching today.

A request that changes halfway needs care. Suppose the same steady fade has reached 0.5 and the field goes back to 0. The comparison with `fadeTo` notices the new target, takes 0.5 as the new starting point and restarts the progress, so the following frames send 0.375, 0.25, 0.125 and 0. The reversal takes the full duration even though only half the distance remains. I accept that: the alternative of scaling the time by distance gives a field named as a duration a less direct meaning. The important property is that the picture continues from what is on screen.

The same rule has a consequence for anyone who writes a slightly different value to `sourceCrossfade` every frame while a duration is set. Each write begins a fresh fade, so the drawn weight trails behind the request, and with the gentle shape it trails a good deal because every restart sits in the slow opening part. Such a script does its own animation and should leave the duration at 0. Switching the shape in the middle of a fade can also shift the weight a little, since the two curves differ at the same progress; I see that as a setting to pick beforehand.

The end of a fade should land exactly on the request. Interpolation can leave a small rounding error, and a later equality check would then never succeed. So once progress reaches 1 I call `SnapCrossfade`, which copies the requested value and clears the fade state. At that point the target already equals the request, because any difference has been picked up just above. A single frame longer than the whole duration completes the fade in one go, and a frame time of 0 leaves the weight where it is, consistent with the scrolling, which also runs on `Time.deltaTime`.

`SnapCrossfade` is public because a script may want a hard cut even though the scene has a duration set: it assigns the field and then calls the method. Start uses the same method. Without it the drawn weight would begin at 0, and a scene configured with `sourceCrossfade` at 1 and a duration of 2 would open with an unwanted fade from the first source. If another component assigns the field only after this Start has run, that does count as a change and fades; whether any scene depends on that order still has to be checked.

Since the requested and drawn weights can now differ, other scripts need a way to see the drawn one. `CurrentCrossfade` returns it, and `IsCrossfading` compares it with the request. I base the latter on the two weights and not on the progress value, so it is already true right after an assignment, before the next Update has had a chance to begin the fade. The opening comment of the file also needs to mention how the weight follows the field and that Start now sets the first one.

A test should first pin the default: with no duration, the drawn weight equals `sourceCrossfade` after every Update. Beyond that it should check the four-step sequence for both shapes, the reversal from 0.5, a starting weight of 1 with a duration set and no opening fade, and a forced cut in the middle of a fade. Raising the duration after a finished fade and seeing the weight stay put is worth a case too. Throughout, `sourceCrossfade` itself should still read as the value last assigned.

@@ -1,8 +1,9 @@
 /*
  * Each frame, renders a square ARGB32 texture with one texel per boid by drawing a quad with a
- * shader that blends two scrolling source textures by a crossfade weight. Start sizes the texture
- * from the boid count and builds the material, so it must run before Update. The static helpers
- * pack float arrays into RGBA float textures.
+ * shader that blends two scrolling source textures by a crossfade weight. The weight follows
+ * sourceCrossfade, at once or over crossfadeDuration seconds. Start sizes the texture from the
+ * boid count, builds the material and sets the first weight, so it must run before Update. The
+ * static helpers pack float arrays into RGBA float textures.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public Texture sourceB;
 	[Range(0f,1f)]
 	public float sourceCrossfade = 0f;
+	/// <summary>
+	/// Shape of a timed crossfade: Linear keeps a steady pace, Smooth starts and ends gently.
+	/// </summary>
+	public enum CrossfadeEasing
+	{
+		Linear,
+		Smooth
+	}
+	// Seconds the drawn weight takes to reach a new sourceCrossfade. Zero or less changes it at
+	// once.
+	public float crossfadeDuration = 0f;
+	public CrossfadeEasing crossfadeEasing = CrossfadeEasing.Linear;
 	public Vector2 sourceAOffset;
 	public Vector2 sourceBOffset;
 	public Vector2 sourceASpeed;
@@ -23,6 +36,27 @@
 	int boidHeight;
 	public Shader shader;
 	Material mat;
+	// A fade runs from fadeFrom to fadeTo while fadeProgress goes from 0 to 1. Progress is a share
+	// of the duration, so another positive crossfadeDuration mid-fade only alters the pace.
+	float currentCrossfade;
+	float fadeFrom;
+	float fadeTo;
+	float fadeProgress = 1f;
+
+	/// <summary>
+	/// The weight being drawn, which trails sourceCrossfade during a fade.
+	/// </summary>
+	public float CurrentCrossfade {
+		get { return currentCrossfade; }
+	}
+
+	/// <summary>
+	/// True until the drawn weight has reached sourceCrossfade.
+	/// </summary>
+	public bool IsCrossfading {
+		get { return currentCrossfade != sourceCrossfade; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +64,8 @@
 		boidWidth = boidTexSize;
 		boidHeight = boidTexSize;
 		mat = new Material (shader);
+		// The scene opens on its configured weight, with no fade up from 0.
+		SnapCrossfade ();
 		// floor(sqrt(NUM_BOIDS)) on each side, e.g. 100 boids give 10×10.
 		texture = new RenderTexture (boidWidth, boidHeight, 0, RenderTextureFormat.ARGB32);
 
@@ -46,11 +82,51 @@
 		mat.SetTexture ("_SourceB", sourceB);
 		mat.SetVector ("_SourceAOffset", sourceAOffset);
 		mat.SetVector ("_SourceBOffset", sourceBOffset);
-		mat.SetFloat ("_SourceCrossfade", sourceCrossfade);
+		AdvanceCrossfade (Time.deltaTime);
+		mat.SetFloat ("_SourceCrossfade", currentCrossfade);
 		DrawLowLevelQuad (0f, 0f, 1f, 1f, texture, mat);
 
 
 
+	}
+
+	/// <summary>
+	/// Ends any running fade and sets the drawn weight to sourceCrossfade, whatever the duration.
+	/// </summary>
+	public void SnapCrossfade ()
+	{
+		fadeFrom = sourceCrossfade;
+		fadeTo = sourceCrossfade;
+		fadeProgress = 1f;
+		currentCrossfade = sourceCrossfade;
+	}
+
+	/// <summary>
+	/// Moves the drawn weight towards sourceCrossfade. A target that changes mid-fade starts a new
+	/// fade from the weight reached so far.
+	/// </summary>
+	void AdvanceCrossfade (float deltaTime)
+	{
+		if (crossfadeDuration <= 0f) {
+			SnapCrossfade ();
+			return;
+		}
+		if (sourceCrossfade != fadeTo) {
+			fadeFrom = currentCrossfade;
+			fadeTo = sourceCrossfade;
+			fadeProgress = 0f;
+		}
+		fadeProgress += deltaTime / crossfadeDuration;
+		if (fadeProgress >= 1f) {
+			// Lands exactly on the target, with no rounding left over from the interpolation.
+			SnapCrossfade ();
+			return;
+		}
+		if (crossfadeEasing == CrossfadeEasing.Smooth) {
+			currentCrossfade = Mathf.SmoothStep (fadeFrom, fadeTo, fadeProgress);
+		} else {
+			currentCrossfade = Mathf.Lerp (fadeFrom, fadeTo, fadeProgress);
+		}
 	}
 
 	/// <summary>
